When more than one table entry matches the same input pair, GetSwitchConfiguration sums their Ids, so the result can name an unrelated entry or spill into the other input's bits. Each input should contribute exactly one Id, from the earliest matching entry.

GetSwitchConfiguration walks _switchConfigurations once and tests each entry against both input pairs. Every match is added to switchConfigurationValue, and nothing records that an input has already been resolved. The existing comment even says that several matching entries add together. That is wrong for a packed number, because each half is meant to hold one Id, and the sum of two Ids is either the Id of something else or too large for four bits.

Suppose entries with Id 3 and Id 4 both match input 1, and input 2 matches nothing. The present lines return 7, which reads as a different configuration; with the change the result is 3. With Ids 9 and 8 the present sum is 17, which is 1 in the low four bits and 1 in the next four, so input 2 appears to be set although it matched nothing. The new result is 9. Whether the table holds such duplicates today still has to be checked, but the packing should not depend on their absence.

I let the first match win, because the list is already scanned in order and that gives a predictable answer. Throwing on a duplicate would turn a table overlap into a failed calculation, which seems too harsh here. A break after a match does not work either, because the same pass still has to find the other input. I therefore keep one flag per input. Testing whether the value is still zero would not be a safe substitute, since a matching entry could have Id 0 and the value is shared by both halves.

The flags must be independent, because one entry may match both inputs. With Id 3 for both, the result is 3 + 48 = 51 before and after. Results with at most one match per input do not change, and no match still gives 0. An Id above 15 still overlaps the other half, so the comment keeps that warning. Tests should pin down duplicates for each input, the shared entry and the no-match case.

@@ -2,8 +2,9 @@
  * Packs two input settings, each given as a type code and a special-type code, into one switch
  * configuration number. Calculate reads four integer operands, casts them to the input-type enums
  * and hands them to GetSwitchConfiguration. GetSwitchConfiguration scans the SwitchConfiguration
- * table captured in the constructor. A match for the first input adds the entry Id to the low four
- * bits, and a match for the second input adds it shifted into the next four bits.
+ * table captured in the constructor. The first entry that matches the first input adds its Id to
+ * the low four bits, and the first entry that matches the second input adds its Id shifted into the
+ * next four bits. Later matches for the same input are ignored.
  */
 using System.Collections.Generic;
 using Zallevia.EditorSDK.Data;
@@ -68,21 +69,25 @@
         {
             // Starts at zero, so when neither input pair matches any entry the result is 0.
             int switchConfigurationValue = 0;
+            bool input1Matched = false;
+            bool input2Matched = false;
 
             foreach (SwitchConfiguration switchConfiguration in _switchConfigurations)
             {
-                if (switchConfiguration.AxisOptionInputType == input1Type && switchConfiguration.AxisOptionInputTypeSpecial == input1TypeSpecial)
+                if (!input1Matched && switchConfiguration.AxisOptionInputType == input1Type && switchConfiguration.AxisOptionInputTypeSpecial == input1TypeSpecial)
                 {
                     switchConfigurationValue += switchConfiguration.Id;
+                    input1Matched = true;
                 }
 
-                if (switchConfiguration.AxisOptionInputType == input2Type && switchConfiguration.AxisOptionInputTypeSpecial == input2TypeSpecial)
+                if (!input2Matched && switchConfiguration.AxisOptionInputType == input2Type && switchConfiguration.AxisOptionInputTypeSpecial == input2TypeSpecial)
                 {
                     // Example: if input 1 matches the entry with Id 3 and input 2 matches the
                     // entry with Id 2, the result is 3 + (2 << 4) = 3 + 32 = 35. The two halves
-                    // stay apart only while Ids fit in four bits, and several matching entries add
-                    // together.
+                    // stay apart only while Ids fit in four bits. Only the first match per input
+                    // counts, because the sum of two Ids would stand for another entry.
                     switchConfigurationValue += switchConfiguration.Id << 4;
+                    input2Matched = true;
                 }
             }
 
